The reward area of the defense-trial result panel under-reports what the player received. Only eight rewards are ever shown, so a longer list loses its tail without a hint. Every slot after the first also says "x1", even when it holds a stack of items or a pile of resources. All rewards should be viewable before the panel is left: a click brings up the next eight while any remain, and only then goes on to mission selection. Counts should be the real amounts in every position, and each slot should carry only its current reward's icon. Lists of eight or fewer should still need one click.

The reward loop runs over eight fixed slots and compares each slot number with `listReward.Count`. Slots beyond the list are hidden, which is right, but nothing handles the opposite case. When the list is longer than eight, entries from index 8 onward are never read, and the panel gives no sign that they exist.

The second fault is in the count text. The branch for `i == 0` works out a real figure: the sum of `mp`, `ammo`, `mre` and `part`, or failing that the amount of the first entry in `listItemPackage`. Every other slot gets the literal "x1" regardless of what the package holds. Both faults come down to the same thing: the reward area does not tell the player what was actually awarded, so I treat them as one piece of work.

Take a list of eleven rewards whose fourth entry carries no resources and an item stack of 30. Today slots 0 to 7 are filled, the fourth slot reads "x1", and the rewards at indexes 8, 9 and 10 never appear. The first accepted click goes straight to "MissionSelection". With the new behaviour the fourth slot reads "x30", the first accepted click brings up indexes 8, 9 and 10 in the first three slots and hides the other five, and the next accepted click leaves.

I consider simply raising the limit of eight, but the slots are looked up by number in the panel, so more of them probably means changing the prefab as well. A scroll view has the same cost. Paging through the existing eight slots keeps the work in this class and reuses the hide-the-unused-slot rule as it stands for a partly filled last page.

For turning the page I prefer the click the player already makes over a timer. A timer would have to guess how long someone needs to read eight icons, and it could change the page just as the player decides to leave. With clicks, nobody can reach the scene change without having had every page on screen. The price is that the first click on a long list no longer leaves at once, which is exactly the behaviour being asked for.

The state this needs is small: the current page number and the list being shown. `SetReward` stays public with the same signature, takes its own copy of the list and shows page zero. The copy matters because the rewards are now read again on later clicks, whereas today they are read only during the call. If a caller clears or reuses its list afterwards, the second page must not change or vanish.

Inside the page routine, the slot number and the reward index become different things. The slot number still picks the game object and the text, while the index is the page times eight plus the slot. Mixing them up would be an easy mistake in the label, because the first slot of the second page is reward 8, not reward 0. The label therefore asks whether the index is zero, not whether the slot is.

That distinction matters because of what happens when a package has neither resources nor items. Today such a package shows an empty text in first place and "x1" anywhere else. I keep both outcomes, since "x1" is a sensible reading for a single thing that is not a stack, and nothing calls for altering the blank first label. Only packages with a positive resource sum or an item entry change, and only when they come after the first.

The shared label rule now reads `listItemPackage.Count` on later packages, which the present code does only for the first. The first package is read without any guard, so the list is probably always created along with the package, but that is worth confirming against `Package`. It is also worth checking whether a later package can mix, say, a single unit with items; the label would then give the item amount, just as the first slot already does.

Icons need attention too. The present code builds an icon, parents it under the slot and puts it first among its siblings, and keeps no reference to it. That is harmless when the slots are filled once, but on a second page the old icon would stay under the same slot alongside the new one. I keep the built icon objects in a list and destroy them before filling a page. Unity carries out `Destroy` before rendering, so old and new icons should not be drawn together. A second call to `SetReward` benefits in the same way.

Clicks are currently gated by `canSkip`, which the delayed `SetCanSkip` sets 1.5 seconds after `Start`. Once a click can turn a page, a quick double click would turn it and then immediately leave or skip another page. So I switch `canSkip` off on a page turn and schedule `SetCanSkip` again through the same `CommonController.Invoke` call, with a shorter wait of half a second. The initial wait stays at 1.5 seconds; both values get names because there are now two of them.

The boundaries are worth working through. The test for another page is whether the next page's first index is below the count. With exactly 8 rewards it compares 8 with 8, finds no further page, and the first accepted click leaves as it does now. With 16 rewards it offers a second page and then compares 16 with 16, so no empty third page appears. With an empty list, or if `SetReward` is never called, the stored list has no entries and the click leaves directly.

The page turn plays the same `AudioUI.UI_battle` sound as leaving does. I have no better sound at hand in this code, and a silent click that changes the icons would feel broken. The file's opening description and the comments on `SetReward` and on the click handling all describe the single-page behaviour, so they need rewording along with the code.

A test should pin the number of accepted clicks needed to leave for lists of 0, 8, 9 and 16 rewards: one, one, two and two. It should check that page two of a nine-entry list shows one slot and hides seven, and that a click within half a second of a page turn does nothing. For labels, it should cover 100 `mp` plus 50 `ammo` giving "x150" in a later slot, an item stack showing its amount there, and a package with neither giving a blank at index 0 but "x1" at index 8. Finally, each slot should hold one icon after a page turn.

@@ -2,7 +2,8 @@
  * Shows the defense-trial result panel: player info, a top-five damage ranking and rewards. Start
  * reads the trial state before asking it to update the top score, sorts damage per gun, and passes
  * ids and percentages to the DPS rows. It also loads the top dealer's large portrait. SetReward
- * fills up to eight reward slots. Clicks only leave for mission selection after a 1.5 s delay.
+ * shows the rewards eight at a time. Clicks count only after a short delay: each one turns to the
+ * next page of rewards, or leaves for mission selection once the last page is up.
  */
 using GF.Battle;
 using UnityEngine;
@@ -12,7 +13,16 @@
 public class BattleUIDefenseTrialResultController : _tBaseUIInstanceDynamic<BattleUIDefenseTrialResultController>
 {
     
+	// Number of reward slots in the panel, which is also the size of one reward page.
+	private const int REWARD_SLOT_COUNT = 8;
+	// Seconds before the first click counts, and before a click counts again after a page turn.
+	private const float FIRST_CLICK_DELAY = 1.5f;
+	private const float PAGE_CLICK_DELAY = 0.5f;
+
 	private bool canSkip;
+	private int rewardPage;
+	private List<Package> listShownReward = new List<Package>();
+	private List<GameObject> listRewardIcon = new List<GameObject>();
 
     public static void Open()
     {
@@ -29,6 +39,7 @@
     private Text textCurrentWave { get { return uiHolder.GetUIElement<Text>("Right/Information/TextCurrentWave"); } }
     private GameObject GetRewardItem(int index) { return uiHolder.GetUIElement<GameObject>(string.Format("Left/Rewards/Item{0}", index)); }
     private Text GetRewardItemNumText(int index) { return uiHolder.GetUIElement<Text>(string.Format("Left/Rewards/Item{0}/count",index)); }
+    private bool HasNextRewardPage { get { return (rewardPage + 1) * REWARD_SLOT_COUNT < listShownReward.Count; } }
     
     protected override void InitUIElements()
     {
@@ -40,7 +51,7 @@
 	
 	void Start () 
     {
-        CommonController.Invoke(SetCanSkip, 1.5f, this);
+        CommonController.Invoke(SetCanSkip, FIRST_CLICK_DELAY, this);
         CommonAudioController.PlayBGM(AudioBGM.BGM_Win);
         // Read before EndTrialUpdateTopScore, so the panel shows the best score as it stood before
         // this run.
@@ -107,46 +118,70 @@
     }
 
     /// <summary>
-    /// Handles up to eight rewards, and slots past the list's count are hidden.
+    /// Shows the first eight rewards. Any further ones follow page by page as the player clicks.
     /// </summary>
     public void SetReward(List<Package> listReward)
     {
-        for (int i = 0; i < 8; ++i)
-        {
-            if (i >= listReward.Count)
+        // Copied because later pages are read long after this call returns.
+        listShownReward = new List<Package>(listReward);
+        ShowRewardPage(0);
+    }
+
+    // Fills the slots with one page of rewards. Slots past the end of the list are hidden.
+    private void ShowRewardPage(int page)
+    {
+        rewardPage = page;
+        ClearRewardIcons();
+
+        for (int i = 0; i < REWARD_SLOT_COUNT; ++i)
+        {
+            // i is the slot in the panel, index the reward's place in the whole list.
+            int index = page * REWARD_SLOT_COUNT + i;
+            if (index >= listShownReward.Count)
             {
                 GetRewardItem(i).SetActive(false);
             }
             else
             {
                 GetRewardItem(i).SetActive(true);
-                Package reward = listReward[i];
+                Package reward = listShownReward[index];
 
                 Transform rewardIcon = reward.GetIconBuilder(false, 0).SetCloseTip(true).SetHideBG(true).Build().transform;
                 rewardIcon.SetParent(GetRewardItem(i).transform, false);
                 // Placed first so the count text stays drawn above the icon.
                 rewardIcon.SetAsFirstSibling();
-
-				if (i == 0) {
-					// The first slot shows the sum of the four resources, for example 100 mp and
-					// 50 ammo give "x150". Without resources it shows the first item's amount, or
-					// nothing.
-					int totalResCount = reward.mp + reward.ammo + reward.mre + reward.part;
-					if (totalResCount > 0) {
-						GetRewardItemNumText (i).text = "x" + totalResCount;
-					} else if (reward.listItemPackage.Count > 0) {
-						GetRewardItemNumText (i).text = "x" + reward.listItemPackage[0].amount;
-					}
-					else {
-						GetRewardItemNumText (i).text = string.Empty;
-					}
-				}
-				else {
-					// Every later slot shows "x1" whatever it holds.
-					GetRewardItemNumText (i).text = "x1";
-				}
-            }
-        }
+                listRewardIcon.Add(rewardIcon.gameObject);
+
+                GetRewardItemNumText(i).text = GetRewardCountLabel(reward, index == 0);
+            }
+        }
+    }
+
+    // Removes the icons of the page shown before, so that they do not pile up in the slots.
+    private void ClearRewardIcons()
+    {
+        for (int i = 0; i < listRewardIcon.Count; ++i)
+        {
+            UnityEngine.Object.Destroy(listRewardIcon[i]);
+        }
+        listRewardIcon.Clear();
+    }
+
+    // Gives the sum of the four resources, for example 100 mp and 50 ammo give "x150". Without
+    // resources it gives the first item's amount. A reward with neither is left blank when it is
+    // the first of the list, and counts as "x1" anywhere else.
+    private string GetRewardCountLabel(Package reward, bool isFirstReward)
+    {
+        int totalResCount = reward.mp + reward.ammo + reward.mre + reward.part;
+        if (totalResCount > 0)
+        {
+            return "x" + totalResCount;
+        }
+        if (reward.listItemPackage.Count > 0)
+        {
+            return "x" + reward.listItemPackage[0].amount;
+        }
+        return isFirstReward ? string.Empty : "x1";
     }
 
     private void SetCanSkip()
@@ -156,12 +191,22 @@
 
     private void OnClick()
     {
-        // Clicks within 1.5 s of Start are ignored, since canSkip is set only by the delayed
-        // SetCanSkip.
+        // Clicks are ignored until the delayed SetCanSkip has run, both after Start and after each
+        // page turn.
         if (canSkip)
         {
             CommonAudioController.PlayUI(AudioUI.UI_battle);
-            CommonController.GotoScene("MissionSelection", DependenceType.MissionTransform, 4);
+            if (HasNextRewardPage)
+            {
+                // Blocked for a moment so that a double click does not run past the new page.
+                canSkip = false;
+                ShowRewardPage(rewardPage + 1);
+                CommonController.Invoke(SetCanSkip, PAGE_CLICK_DELAY, this);
+            }
+            else
+            {
+                CommonController.GotoScene("MissionSelection", DependenceType.MissionTransform, 4);
+            }
         }
     }
 }
